Item lines in the EmploymentJ and EmploymentG sources have the same shape, but each gives its number a different name and nothing ties the two together, so report code that prints them must be written once per source. Report expressions also have to add EmploymentK's two amounts themselves, and spell out both id comparisons to tell whether a G line goes with a K row. We want J and G lines readable in one common way, with ready-to-print text, plus a combined K amount and a single check that a G line belongs to a K row. Existing columns must keep their names and values.

The sources here are thin typed views over the current row of a table. JItemNo reads the column of that name and casts it to int, GItemNo does the same for G, and the K amounts are read one by one as decimals. That is enough for a text box that prints one column. It is less helpful as soon as the report wants something that spans two columns or two sources.

The clearest case is the item lines. The header comment already says that EmploymentG has the same shape J is given: a number, a description and an amount. The types do not say so. The number is JItemNo in one class and GItemNo in the other, and no common type covers both, so a method that takes an item line has to pick one source or exist twice.

The second gap is in K. Its comment explains that one row gives both AmountK2 and AmountK3, which is convenient for printing them separately but leaves the sum to every expression that needs it. The third is matching. The comment on K's ids talks about expressions that compare TaxId and EmployerId across K and G, and each such expression has to remember both halves. Leaving out EmployerId would still compile and would quietly attach a line to the wrong employer.

I want these answers to live on the sources, because that is where the columns get their meaning. For the item lines I introduce a small interface, IEmploymentItemRow, with ItemNo, Description and Amount. Description and Amount already have the same name and type in both classes, so they satisfy it as they are. Only the number needs a shared name, and ItemNo simply returns JItemNo or GItemNo.

I considered renaming the two number properties to ItemNo outright. That would break any expression that uses the present names, and those names also match the column names, which is useful when reading the dictionary. Keeping both costs one short property per class. Because ItemNo goes through the existing property and does not read the column again, the conversion stays in one place, and an override of JItemNo or GItemNo would carry through.

A shared base class is the other obvious route, and I reject it. G derives from StiDataTableSource directly, and J is a partial class whose base is declared in its other part, so a new base would mean touching that part too. An interface can be listed on this part of J alone, since C# combines the base lists of all parts. It also leaves the constructors untouched, which matters because the initialisation code probably creates these sources with no arguments, as sibling reports do with theirs.

With the common type in place, the printed line can be built once. FormatEmploymentItem is a private static method on Report, and the nested source classes can call it unqualified in the same way they already reach ChangeType through the enclosing class. Each source then offers ItemText, which passes itself to that method, so J and G cannot drift apart in punctuation or in how they treat gaps.

Take a J row with number 3 and description "Housing allowance". Today JItemNo gives 3, the description gives "Housing allowance", and the expression has to join them. With the new property, ItemText gives "3. Housing allowance", ItemNo gives 3, and JItemNo still gives 3. A G row with the same values produces exactly the same text.

The gaps need a decision. The number is cast to a plain int, so an absent value most likely arrives as 0 through the third argument of ChangeType; I still have to confirm that against the library. I treat 0 as "no number", and the text is then the description alone, because "0. Housing allowance" would look like an error on a form. If the description is empty and the number is 3, the text is "3." with no trailing space. If both are missing the result is an empty string, never null, so callers can concatenate it safely.

For K, AmountTotal is AmountK2 plus AmountK3. A row with 1200.50 and 300 gives those two figures today and nothing else; the new property gives 1500.50. Both operands are decimal, so no rounding creeps in. I do not round or format the sum, because that belongs to the text box that shows it, and the two separate amounts remain available for places that print them side by side.

For matching, G gets BelongsTo, which takes the K source and returns true only when TaxId and EmployerId both agree. If G's current row has TaxId 7 and EmployerId 2 while K stands on 7 and 3, a comparison on TaxId alone says yes, whereas BelongsTo says no. Once K moves to 7 and 2 it says yes. The ids are ints on both sides, so this is ordinary integer equality.

BelongsTo deliberately looks only at the current rows, as every property here does. It does not move either source, since changing the position in the middle of rendering could disturb a band that is being printed. It also gives the same answer as the two comparisons written out by hand, including when ids are 0 on both sides, in which case it returns true. I prefer that to an extra rule about which ids count as real. J gets no such method, because its keys are typed in the other part of the class and I would have to check their names there first.

Some comments have to follow. The header says every property reads one column, which stops being true once there are properties that combine columns, so I reword it to separate column properties from derived ones. The comment on the ids should point to BelongsTo, and the one on G's Amount should mention that the shared interface relies on J and G agreeing on decimal. One thing to check when building is that the other part of J does not already declare an ItemNo or ItemText; I expect not, as the item columns are the ones typed here.

A test should pin the item text for the four combinations of present and missing number and description, and run them against both J and G so that the shared format is really proven to be shared. It should also confirm that ItemNo equals the source's own number property, that AmountTotal gives 1500.50 for the example above, and that BelongsTo is false when only one of the two ids matches, tried once for each id. Finally, JItemNo, GItemNo, AmountK2 and AmountK3 should be asserted to return what they return now.

@@ -1,20 +1,50 @@
 /*
  * Adds typed column properties to the EmploymentJ source and declares two more table sources for
  * the report dictionary. EmploymentK carries two amount columns per row. EmploymentG carries
- * numbered item lines with a description and an amount, the same shape J is given here. Every
- * property reads one column of the source's current row and converts it with ChangeType before
- * casting.
+ * numbered item lines with a description and an amount, the same shape J is given here, and both
+ * expose it through IEmploymentItemRow. A column property reads one column of the source's current
+ * row and converts it with ChangeType before casting. The derived members (ItemNo, ItemText,
+ * AmountTotal and BelongsTo) are built from the column properties and read no column themselves.
  */
 namespace Reports
 {
     public partial class Report : Stimulsoft.Report.StiReport
     {
         /// <summary>
+        /// A source whose current row is one numbered item line of an employment. Code that works
+        /// on item lines can take this type and serve EmploymentJ and EmploymentG alike.
+        /// </summary>
+        public interface IEmploymentItemRow
+        {
+            int ItemNo { get; }
+
+            string Description { get; }
+
+            decimal Amount { get; }
+        }
+
+        /// <summary>
+        /// The printed form of an item line, "3. Description". An item number of 0 is taken as no
+        /// number and leaves the description alone; a missing description leaves the number alone.
+        /// The result is never null.
+        /// </summary>
+        private static string FormatEmploymentItem(IEmploymentItemRow item)
+        {
+            int itemNo = item.ItemNo;
+            string description = item.Description;
+            if (string.IsNullOrEmpty(description))
+            {
+                return itemNo == 0 ? string.Empty : itemNo + ".";
+            }
+            return itemNo == 0 ? description : itemNo + ". " + description;
+        }
+
+        /// <summary>
         /// The item columns of EmploymentJ (Report.RptHK_2_2AndEmploymentDataSources.cs types its keys), and the two sources
         /// InitializeComponent13 declares that have no class yet: EmploymentK and EmploymentG,
         /// tables of the typed DataSet DsReport in Tax.Common.
         /// </summary>
-        public partial class EmploymentJDataSource
+        public partial class EmploymentJDataSource : IEmploymentItemRow
         {
             /// <summary>
             /// Called unqualified, ChangeType is found by C# name lookup through the enclosing
@@ -29,6 +59,28 @@
                 }
             }
 
+            /// <summary>
+            /// JItemNo under the name that J and G share.
+            /// </summary>
+            public virtual int ItemNo
+            {
+                get
+                {
+                    return this.JItemNo;
+                }
+            }
+
+            /// <summary>
+            /// Number and description of the current row as one printable text.
+            /// </summary>
+            public virtual string ItemText
+            {
+                get
+                {
+                    return FormatEmploymentItem(this);
+                }
+            }
+
             public virtual string Description
             {
                 get
@@ -56,7 +108,7 @@
             /// <summary>
             /// TaxId and EmployerId are typed int in both K and G, so an expression comparing them
             /// across the two sources compares integers of the same type with no further
-            /// conversion.
+            /// conversion. BelongsTo on EmploymentG makes that comparison for both ids at once.
             /// </summary>
             public virtual int TaxId
             {
@@ -93,9 +145,20 @@
                     return ((decimal)(ChangeType(this["AmountK3"], typeof(decimal), true)));
                 }
             }
-        }
-
-        public class EmploymentGDataSource : Stimulsoft.Report.Dictionary.StiDataTableSource
+
+            /// <summary>
+            /// AmountK2 and AmountK3 of the current row added together, without rounding.
+            /// </summary>
+            public virtual decimal AmountTotal
+            {
+                get
+                {
+                    return this.AmountK2 + this.AmountK3;
+                }
+            }
+        }
+
+        public class EmploymentGDataSource : Stimulsoft.Report.Dictionary.StiDataTableSource, IEmploymentItemRow
         {
             public EmploymentGDataSource() :
                     base("DsReport.EmploymentG", "EmploymentG")
@@ -118,6 +181,16 @@
                 }
             }
 
+            /// <summary>
+            /// True when the current row of this source and the current row of K carry the same
+            /// TaxId and the same EmployerId. Neither source is moved.
+            /// </summary>
+            public virtual bool BelongsTo(EmploymentKDataSource employment)
+            {
+                return this.TaxId == employment.TaxId
+                    && this.EmployerId == employment.EmployerId;
+            }
+
             public virtual int GItemNo
             {
                 get
@@ -126,6 +199,28 @@
                 }
             }
 
+            /// <summary>
+            /// GItemNo under the name that J and G share.
+            /// </summary>
+            public virtual int ItemNo
+            {
+                get
+                {
+                    return this.GItemNo;
+                }
+            }
+
+            /// <summary>
+            /// Number and description of the current row as one printable text.
+            /// </summary>
+            public virtual string ItemText
+            {
+                get
+                {
+                    return FormatEmploymentItem(this);
+                }
+            }
+
             public virtual string Description
             {
                 get
@@ -136,7 +231,8 @@
 
             /// <summary>
             /// Amount is decimal here as in J, so J and G item amounts can be added in one
-            /// expression without converting either.
+            /// expression without converting either. IEmploymentItemRow relies on the two
+            /// agreeing on this type.
             /// </summary>
             public virtual decimal Amount
             {
